The gamepad pause menu draws real buttons, but tapping or clicking them does almost nothing. On the main and settings screens a tap only moves the highlight, and on the quit screen a tap on Yes or No is ignored entirely. Every choice still needs a B press. Tapping an item should do exactly what pressing B on it does: resume, open the world map or settings, change a volume, cycle the language, confirm a reset, go back, or answer the quit prompt. A tap and a B press landing in the same frame must not act twice.

Today the pause menu is split between two paths. Update reads the stick and B, and the three update methods (updateMenuElements, updateSettingsElements, updateQuitMenuElements) each end in a block guarded by WiiUInput.BPressed and pauseEnabled, with a switch on currentlySelectedMenuItem that does the real work. OnGUI calls the current draw method, and those draw methods create GUI.Button controls. When a button reports a press, the main and settings screens only set currentlySelectedMenuItem, tint the content colour, call handleSelection (which just moves focus) and usually play buttonClickSfx. The quit screen ignores the return value of its two buttons, and its comment says so outright. So a tap only highlights an item, and the player still has to press B.

OnGUI is tied to display 1 through GUITarget(1), so these buttons sit on a second screen that can probably be touched. A menu that looks tappable but only highlights on tap feels broken, and the quit prompt, which ignores taps altogether, is the worst case.

The natural fix is to let both inputs go through the same code. The switch blocks already hold every action, with the right ordering of pauseEnabled, Time.timeScale, music transitions and scene changes. Copying that logic into the draw methods would give two versions of the reset sequence and the quit sequence, which would drift apart. So I move each switch into its own method, ActivateMainMenuItem, ActivateSettingsItem and ActivateQuitItem. Each acts on currentlySelectedMenuItem. The B blocks call them, and the button handlers set the index (as they already do) and then call them too.

To keep this from turning into a re-indent of well over a hundred lines, each new method wraps its switch in an if (pauseEnabled) block, in place of the old if (WiiUInput.BPressed && pauseEnabled). The switch bodies keep their indentation and their text, and only the lines around them change. The guard also does real work on the tap path. OnGUI only draws while pauseEnabled is true, but within one pass a button can still fire after an earlier action in the same pass has cleared pauseEnabled, and the guard turns that into a no-op.

Sound feedback stays as it is on each path. The B blocks in the main and settings menus play clickSound after the switch, so that call moves out of the switch's closing lines and stays in the update methods, after the activation call. The tap handlers keep their existing InitiateButtonClickSfx calls, so a tap sounds as it does today and now also acts. The quit screen's B path plays nothing, and that stays so. For taps on the quit screen I play buttonClickSfx on No, like the other screens. I leave it off Yes, because that action sets AudioListener.volume to 0 at once and the clip would not be heard.

One real hazard comes with two input paths. Update runs before OnGUI in a frame, so a B press and a tap in the same frame would both act. For most items that is harmless, but on Reset it would let one frame raise buttonCount and then wipe PlayerPrefs, skipping the confirmation the two-press design exists for. A second action in the same frame can also hit a screen that has just changed. I add a lastActivationFrame field, starting at -1, and each activation method returns early if Time.frameCount equals it, otherwise recording the current frame. The field is shared by all three methods, so one frame allows one activation across all screens. The clickSound after a skipped B activation still plays, which is only a cosmetic leftover in a very unlikely case.

On the volume rows a tap does what B does: raise the value by 0.1 and wrap past the 1.05 limit. I considered using the HorizontalSlider's return value so the slider could be dragged. But the row's button is drawn first over a larger area that covers most of the slider, and it probably takes the mouse-down before the slider sees it. Making the slider usable would mean reordering the controls, which would draw the empty button over the slider and hide it. Stepping keeps tap and B consistent and keeps the 1.05 drift reasoning valid, because values stay near multiples of 0.1. The slider comment needs correcting to list the tap as a third way the value changes, and to say why the slider itself does not respond.

Some examples. With gameVolume at 0.9 and the game volume row tapped, today only focus moves. Afterwards the value becomes about 1.0000001, stays below 1.05, is clamped to 1 and is passed to SetSFXVolume. A second tap gives 1.1, which wraps to 0. On the quit screen a tap on Yes today does nothing. Afterwards it sets currentlySelectedMenuItem to 1 and runs the quit branch: pauseEnabled false, Time.timeScale 1, AudioListener.volume 0, nextScene 0 and the game state stepped forward, exactly as B does.

On the main menu, tapping Options today leaves the player on the main screen with Options focused. Now the tap switches currentMenuComponent to SettingsComponent. The rest of the current pass still runs inside MainMenuComponent, draws the remaining buttons and focuses menuOptions[2], which is a valid index. Tapping Main Menu calls OpenQuitMenu, which resets the index to 0, so the trailing FocusControl stays in range. Tapping Resume clears pauseEnabled and disables the component, which matches the B path.

In the settings screen, tapping Back sets the index to 0 and returns to the main menu, and the trailing FocusControl(settingsOptions[0]) is in range. A confirmed reset leaves the index at 3, also in range. I place each activation call after the handler's existing sound call where the handler already plays sound last, so the click plays at the volume in effect before any change. Tapping Language cycles the language and rebuilds the Glib and BrokenRobot sentences. The labels already computed for this pass stay in the old language until the next pass.

On the quit screen I do not call handleSelection from the tap handlers. It would focus menuOptions entries, which are not the control names on that screen. The draw method already ends with FocusControl(menuQuit[currentlySelectedMenuItem]), and after No (index 0) or Yes (index 1) that stays valid.

Several comments become false and need mending. The class summary says only that Update reads input and OnGUI draws, and it should now mention that taps act too. The comment that quit buttons are not acted on goes. The volume-cycle comment and the reset comment speak only of B presses and should cover taps, including that the two reset presses may mix B and taps.

Nothing outside the class changes. pauseEnabled and canPause keep their meaning for the other classes that read or set them, the public fields and GetLanguage stay the same, and the component is still added and configured the same way.

A test should cover several cases: that a tap on each main menu item reaches the same state as B on that item; that a B press and a tap on Reset in one frame raise buttonCount only once and do not delete PlayerPrefs; that tapping No on the quit screen returns to the main menu with index 0; and that a volume tap at 0.9 gives 1 and a further tap gives 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gamepad pause menu with main, settings and quit screens. Update reads input, and OnGUI draws the
-/// current screen.
+/// Gamepad pause menu with main, settings and quit screens. Update reads stick and button input, and
+/// OnGUI draws the current screen. Pressing B on the selected item and tapping an item on screen both
+/// act through the same activation methods.
 /// </summary>
 public class IngameMenuGamepad : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	private static float volume;
 	public static bool pauseEnabled;
 	private bool hasMoved;
+	// Frame of the last item activation, so a B press and a tap in the same frame act only once.
+	private int lastActivationFrame = -1;
 	private int buttonCount;
 	private string[] menuOptions = new string[] { "Resume", "World Map", "Options", "Main Menu" };
 	private string[] settingsOptions = new string[] { "GameVolume", "MusicVolume", "Language", "Reset", "Back" };
@@ -182,6 +185,8 @@
 						InitiateButtonClickSfx();
 					}
 					handleSelection();
+					// A tap acts on the item just as B does.
+					ActivateMainMenuItem();
 				}
 				buttonY += 60;
 			}
@@ -302,9 +307,11 @@
 			GUI.contentColor = Color.red;
 			currentlySelectedMenuItem = 0;
 			handleSelection();
+			ActivateSettingsItem();
 		}
 		// The slider's return value is ignored. It only shows gameVolume, which changes through
-		// the stick and the B button.
+		// the stick, the B button and a tap on the row. The row's button is drawn first over the
+		// same area and takes the press, so the slider itself is not dragged.
 		GUI.HorizontalSlider(new Rect(centerX - 105, centerY - 125, 200f, 25f), gameVolume, 0f, 1f);
 
 		GUI.SetNextControlName("MusicVolume");
@@ -314,6 +321,7 @@
 			GUI.contentColor = Color.red;
 			currentlySelectedMenuItem = 1;
 			handleSelection();
+			ActivateSettingsItem();
 		}
 		GUI.HorizontalSlider(new Rect(centerX - 105, centerY - 75, 200f, 25f), musicVolume, 0f, 1f);
 
@@ -328,6 +336,7 @@
 				currentlySelectedMenuItem = 2;
 				handleSelection();
 				InitiateButtonClickSfx();
+				ActivateSettingsItem();
 			}
 
 			GUI.SetNextControlName("Reset");
@@ -337,6 +346,7 @@
 				currentlySelectedMenuItem = 3;
 				handleSelection();
 				InitiateButtonClickSfx();
+				ActivateSettingsItem();
 			}
 
 			GUI.SetNextControlName("Back");
@@ -346,6 +356,7 @@
 				GUI.contentColor = Color.red;
 				currentlySelectedMenuItem = 4;
 				handleSelection();
+				ActivateSettingsItem();
 			}
 		}
 
@@ -433,6 +444,24 @@
 		hasMoved = vertical != 0f;
 
 		if (WiiUInput.BPressed && pauseEnabled)
+		{
+			ActivateMainMenuItem();
+			GetComponent<AudioSource>().PlayOneShot(clickSound, gameVolume);
+		}
+	}
+
+	/// <summary>
+	/// Acts on currentlySelectedMenuItem in the main menu. Called for B in updateMenuElements and
+	/// for a tap in MainMenuComponent. Only the first activation in a frame is taken.
+	/// </summary>
+	private void ActivateMainMenuItem()
+	{
+		if (lastActivationFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastActivationFrame = Time.frameCount;
+		if (pauseEnabled)
 		{
 			switch (currentlySelectedMenuItem)
 			{
@@ -476,7 +505,6 @@
 					OpenQuitMenu();
 					break;
 			}
-			GetComponent<AudioSource>().PlayOneShot(clickSound, gameVolume);
 		}
 	}
 
@@ -561,10 +589,29 @@
 
 		if (WiiUInput.BPressed && pauseEnabled)
 		{
+			ActivateSettingsItem();
+			GetComponent<AudioSource>().PlayOneShot(clickSound, gameVolume);
+		}
+	}
+
+	/// <summary>
+	/// Acts on currentlySelectedMenuItem in the settings menu. Called for B in
+	/// updateSettingsElements and for a tap in SettingsComponent. Only the first activation in a
+	/// frame is taken.
+	/// </summary>
+	private void ActivateSettingsItem()
+	{
+		if (lastActivationFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastActivationFrame = Time.frameCount;
+		if (pauseEnabled)
+		{
 			switch (currentlySelectedMenuItem)
 			{
 				case 0:
-					// B cycles the volume upward in 0.1 steps and wraps to 0. The 1.05 limit
+					// B or a tap cycles the volume upward in 0.1 steps and wraps to 0. The 1.05 limit
 					// absorbs float drift: 0.9 + 0.1 gives about 1.0000001, which stays and is
 					// clamped to 1. One more press gives 1.1, which wraps to 0.
 					gameVolume += 0.1f;
@@ -611,9 +658,10 @@
 					}
 					break;
 				case 3:
-					// Reset takes two B presses. The first only raises buttonCount, which switches
-					// the button label to the confirmation text, and the second wipes saved data
-					// and loads scene 0. buttonCount goes back to 0 on Back or when pausing.
+					// Reset takes two presses, each a B press or a tap, in any mix. The first only
+					// raises buttonCount, which switches the button label to the confirmation
+					// text, and the second wipes saved data and loads scene 0. Both cannot land in
+					// one frame. buttonCount goes back to 0 on Back or when pausing.
 					if (buttonCount > 0)
 					{
 						PlayerPrefs.DeleteAll();
@@ -647,7 +695,6 @@
 					currentMenuComponent = MainMenuComponent;
 					break;
 			}
-			GetComponent<AudioSource>().PlayOneShot(clickSound, gameVolume);
 		}
 	}
 
@@ -676,11 +723,20 @@
 		GUI.BeginGroup(new Rect(0f, 0f, Screen.width, Screen.height));
 		GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 20, 300f, 50f), quitStrings[language]);
 		GUI.SetNextControlName(menuQuit[0]);
-		// Clicks on these buttons are not acted on. Choices are made with B in
-		// updateQuitMenuElements.
-		GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200f, 50f), noStrings[language]);
+		// A tap on either button makes the same choice as B on it in updateQuitMenuElements.
+		if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200f, 50f), noStrings[language]))
+		{
+			InitiateButtonClickSfx();
+			currentlySelectedMenuItem = 0;
+			ActivateQuitItem();
+		}
 		GUI.SetNextControlName(menuQuit[1]);
-		GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 100, 200f, 50f), yesStrings[language]);
+		// No click sound here, since choosing Yes mutes the listener straight away.
+		if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 100, 200f, 50f), yesStrings[language]))
+		{
+			currentlySelectedMenuItem = 1;
+			ActivateQuitItem();
+		}
 		GUI.FocusControl(menuQuit[currentlySelectedMenuItem]);
 		GUI.EndGroup();
 	}
@@ -699,6 +755,23 @@
 		hasMoved = vertical != 0f;
 
 		if (WiiUInput.BPressed && pauseEnabled)
+		{
+			ActivateQuitItem();
+		}
+	}
+
+	/// <summary>
+	/// Acts on currentlySelectedMenuItem in the quit menu. Called for B in updateQuitMenuElements
+	/// and for a tap in QuitMenuComponent. Only the first activation in a frame is taken.
+	/// </summary>
+	private void ActivateQuitItem()
+	{
+		if (lastActivationFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastActivationFrame = Time.frameCount;
+		if (pauseEnabled)
 		{
 			switch (currentlySelectedMenuItem)
 			{
